A limitation title that spans several lines in the source document is always drawn as one row, with its newlines simply dropped. Words on either side of a break can run together, and a title deliberately set on two or three lines loses that layout. Let the calling code ask, per limitation, for the title's line breaks to be kept, with each line drawn as its own centered, bold, underlined row. Source indentation and blank lines should not be drawn, and a title without text should still occupy one row. Unless this is requested, output must stay exactly as it is today.

The title step takes the text of the title element, removes every newline from it and hands the result to FOPS_AddRow once, in the Bold_Underlined_Centered style. The bottom of that single row becomes the new p_Top. Whatever line structure the title had is gone before anything is drawn, and nothing on the class lets the calling code say otherwise.

The removal is also blunt: the newline is replaced by nothing, not by a space. A title text of "ENGINE\nLIMITS" is drawn today as the single row "ENGINELIMITS". If the document is indented, as in "\n  ENGINE\n  LIMITS\n", the row is "  ENGINE  LIMITS", which is readable only because the indentation happens to stand between the words. So the result depends on how the source was laid out, and in neither case does the reader get the two lines the author wrote.

What I want is a choice on the limitation itself, off by default. A boolean property named KeepTitleLineBreaks does that. The calling code sets it after construction and before Perform, and anything that never touches it gets false. I prefer this to another argument on Perform, because Perform is an override with a fixed parameter list, and to a longer constructor, because the existing one may well be called in a uniform way for every element class, which I would have to check before adding to it.

I could instead change the default and replace the newline with a space. That would cure the glued words, but it would alter the text of titles drawn today and still give no way to get separate rows. Printed documents are compared between issues, so a silent change in the default output is a poor trade. The default path therefore keeps the same Replace call and yields exactly one string, which goes to FOPS_AddRow with the same style, left and width as before.

The drawing code becomes a loop over the rows of the title, and a private helper decides what those rows are. With the property off, the helper returns one row. With it on, it splits at "\n", trims each line and skips those that end up empty. Trimming matters because the title is centered: leading spaces that come only from document indentation would probably push the text off center. It also takes care of a stray carriage return at the end of a line.

With the property on, both example texts give the same two rows, "ENGINE" and then "LIMITS". The second starts at the bottom returned for the first, following the chaining Perform already uses between its steps. The final bottom is therefore lower than with a single row, and whatever follows the title moves down with it. That is the one effect on layout the calling code has to expect, and it arises only when the property is set.

An element that is present but holds no text needs a decision. Today an empty title still produces a call to FOPS_AddRow with an empty string, so it takes part in the layout. If the split simply returned no rows, turning the property on would remove that row as well, which has nothing to do with line breaks. I make the helper fall back to one empty row in that case, so a title such as "\n   \n" still occupies a row. A limitation without a title element draws no title row in either mode.

The SpaceBefore gap stays outside the loop, so it is added once, below the last title row, and not between the rows. It is still added when there is no title. The comment beside it should say so now that there can be more than one row, and the description at the top of the class should mention the new choice, since it speaks only of a title in a fixed sequence.

Tests should pin the default first: "ENGINE\nLIMITS" gives one row reading "ENGINELIMITS". With the property on, the same text gives two rows in order, the indented variant gives the same two without surrounding spaces, and a title of only whitespace gives one empty row. A title with no newline or outer spaces should come out identically in both modes. One more check should confirm that the gap appears a single time after a title of several rows.

@@ -3,6 +3,7 @@
  * bold, underlined title, a fixed gap, an optional limitbody, then every limititem. Each step
  * starts at the bottom returned by the previous one, and the final bottom is returned. Limititems
  * are started at p_Level, so their nesting and indentation begin from this element's level.
+ * The title is drawn as one row, or as one row per source line when KeepTitleLineBreaks is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class FOPS_limitation : FOPS_ELEMENT
     {
+        // When true, each non-blank line of the title is drawn as its own row, without the
+        // indentation of the source document. When false (the default), newlines are removed and
+        // the title is drawn as one row. Set it before calling Perform.
+        public bool KeepTitleLineBreaks { get; set; }
+
         public FOPS_limitation(XmlNode i_Node, FOPS_DU i_DUContext) : base(i_Node, i_DUContext)
         {
             if (!p_isValid)
@@ -35,16 +41,15 @@
 
             /* Title */
             XmlNode oLimitationTitle = p_SourceNode.SelectSingleNode("./title");
-            string sLimitationTitle = String.Empty;
             if (oLimitationTitle != null)
             {
                 FOPS_title oTitle = new FOPS_title(oLimitationTitle, p_DUContext);
-                sLimitationTitle = oTitle.Text;
-                // Newlines are removed from the title text before it is drawn as one row.
-                sLimitationTitle = sLimitationTitle.Replace("\n", "");
-                p_Top = Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold_Underlined_Centered, sLimitationTitle, p_Top, p_Left, p_Width).Bottom;
+                foreach (string sTitleRow in GetTitleRows(oTitle.Text))
+                {
+                    p_Top = Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold_Underlined_Centered, sTitleRow, p_Top, p_Left, p_Width).Bottom;
+                }
             }
-            // The gap is added even when there is no title.
+            // The gap is added once, below the last title row, and even when there is no title.
             p_Top += FOPS_StylesManager.SpaceBefore;
 
             /* limitbody */
@@ -72,5 +77,34 @@
 
             return p_Top;
         }
+
+        // Returns the title rows to draw, from top to bottom. There is always at least one.
+        private List<string> GetTitleRows(string i_Title)
+        {
+            List<string> oRows = new List<string>();
+            if (!KeepTitleLineBreaks)
+            {
+                // Newlines are removed from the title text, so it is drawn as one row.
+                oRows.Add(i_Title.Replace("\n", ""));
+                return oRows;
+            }
+
+            foreach (string sLine in i_Title.Split('\n'))
+            {
+                string sRow = sLine.Trim();
+                if (sRow.Length > 0)
+                {
+                    oRows.Add(sRow);
+                }
+            }
+
+            // A title without text still takes one row, as it does when newlines are removed.
+            if (oRows.Count == 0)
+            {
+                oRows.Add(String.Empty);
+            }
+
+            return oRows;
+        }
     }
 }
